The Excel version of the summary report never shows the Special column. The HTML report has it, and the options form has a setting for it, but the workbook ignores that setting. Users who switch Special on and pick Excel get a sheet without the information they asked for, and the two formats no longer describe the same report.

The workbook should carry a Special column whenever that option is set. It should sit last, after Tag 2, and hold the same value the HTML report shows for each record. Every other column and value in the workbook should stay as it is now.

Today the HTML writer and the Excel writer walk the same combined table and build rows from the same '~'-separated keys. They diverge at the end. The HTML writer emits a Special header and a Special cell when `m_config.ReportSpecial` is set. The Excel writer has no Special header and no Special cell. Its column count deliberately skips `ReportSpecial`, and a comment says so, "to match the workbook having no Special column". The HTML writer carries a matching comment saying the column exists only in the HTML report. The gap is intentional in the code, but nothing explains why from the user's side. The options form writes the flag into the same config both writers read, so the workbook silently drops a column the user ticked.

Adding the column to the workbook touches three things that have to agree. The column count decides how many 55-wide columns are set up. The header row adds one "Header"-styled cell per enabled flag. The data loop adds one cell per enabled flag for every record. The existing comments already stress that header order and data order must match, or values land under the wrong header. So Special has to go last in both the header row and the data row, after Tag 2, exactly as the HTML writer places it. The count, a plain total, just needs one more increment.

The obvious way to add the data cell is to copy one more of the loops the Excel writer already has. Each of those loops resets `fieldValue`, scans `fieldAry` with `fieldIndex` up to `totalFields`, checks `IndexOf(prefix) == 0`, takes the substring after the first ':', and breaks. The Excel data loop already repeats this seven times: DESC1, REFTAG, SQ (twice), CATLG, TAG1 and TAG2. An eighth copy would make the longest method in the class longer still, and a misplaced `break` or a wrong prefix in one copy would be easy to miss. The style number already uses a different shape of the same idea, an `Array.Find` with a prefix lambda followed by the same substring. So I rewrite the Excel row building around one private static lookup, `FindFieldValue(fieldAry, prefix)`, and add the Special cell as one more call to it.

The helper has to return exactly what the loops return now. It finds the first part whose `IndexOf(prefix)` is 0, using the same `IndexOf(string)` overload the loops and the STYLE lookup already use, so matching behaves identically. For that part it returns `Substring(IndexOf(":") + 1)`. A part without a colon therefore still comes back whole, because `IndexOf` gives -1 and `Substring(0)` is the full string. When nothing matches, the helper returns null rather than "". Most columns turn that into an empty cell with `?? ""`, which matches the current behaviour of leaving `fieldValue` at "".

The null matters for the SQ description column. Today that column calls `GetQualifierDescription` only when an SQ part exists. A record without one gets an empty cell and costs no database call. With a helper that returned "" for a missing field, I could not tell "no SQ part" apart from "SQ part with an empty value". In the second case the current code does call the database with an empty qualifier. Returning null keeps both cases exact. A null gives "" with no lookup, and any found value, even an empty one, goes to `GetQualifierDescription` together with the record's own `styleNumber`, as before.

The Description column in the current loop uses `+=` on a freshly emptied `fieldValue` and then breaks at the first match. That is the same as a plain assignment of the first DESC1 value, so the helper gives the same text there too. The style number becomes `FindFieldValue(fieldAry, "STYLE") ?? ""`, which is what the `Array.Find` pair computes now.

Once the loops go, `totalFields` and `fieldIndex` have no use left in the Excel writer. The `totalFields = fieldAry.Length` assignment and the per-record reset of `fieldValue` go with them. `fieldValue` itself stays, because the SQ description still needs a temporary. The HTML writer declares its own `totalFields` and `fieldIndex` and keeps its loops. I leave it alone apart from its comment. Rewriting it the same way would be the same tidy-up in a second method, and it is not needed to give the workbook its column.

I also have to fix the comments that the new column makes false. In the Excel writer, the note before the column count says nine flags are counted and Special is left out; it becomes ten flags with Special included, and the point that only the total matters stays. The header-order comment gains "special" at the end. In the HTML writer, the comment before the Special cell stops claiming the column is HTML-only and says instead that Special is the last column in both reports. The Excel comment that grouped Catalog, Tag 1 and Tag 2 as prefix matches now names SPECIAL as well.

Here is one example record: key "STYLE:A1~SQ:B2~SPECIAL:Left arm" with a count of 3. Assume only Quantity and Special are ticked and the format is Excel. Today `columnCount` is 1, the header row holds "Quantity", and the data row holds the number 3. The Special text is lost. With the change, `columnCount` is 2, the header row holds "Quantity" and "Special", and the data row holds 3 and "Left arm". The HTML report for the same record and flags already shows 3 and "Left arm", so the two formats now agree.

A second example is a record without a SPECIAL part, such as "STYLE:A1~TAG1:X", with Style, Tag 1 and Special ticked. The workbook row becomes "A1", "X" and an empty string. Special still adds a cell, so nothing shifts left, and that matches the existing rule that every enabled column always adds a cell. If a key held a bare "SPECIAL" with no colon, both writers would show "SPECIAL" itself, since both take everything after a missing colon. That quirk is shared and not something this change should alter.

Prefix matching keeps its looseness. "SQ" still matches any part whose name starts with SQ, and the first match still wins, so the order of fields inside the key still decides. I keep this on purpose. Tightening the match would change the values of existing columns, and that is not what is being asked for.

Callers are unaffected in signature. All three entry points only construct the class with a config reference and call `Report` with a path. `WriteExcelFile` keeps its name, its public bool result and its error handling: any exception is still logged as "(WriteExcelFile)", shown, and returns false. The helper is private and static and only reads the array it is given. The only difference a user sees is the extra column when Special is ticked and the format is Excel. Someone with Special unticked gets exactly the same workbook as today.

A test should build a small combined table and pin down four things. First, with `ReportSpecial` set, the Excel header row ends in "Special" and each data row ends with the SPECIAL value or an empty string. Second, the number of `WorksheetColumn` entries equals the number of ticked flags, Special included. Third, with Special unticked, the workbook is unchanged, with the same headers and cells as before. Fourth, a record without an SQ part leaves the SQ description empty and never reaches the database, while a record with "SQ:" and an empty value still does. That last case protects the null-versus-empty distinction in the helper.

Finally, the HTML data cells keep their loops and their `&nbsp;` placeholders. Only the one comment there changes. The helper sits next to `EscapeQuotes` with a doc comment in the same style, which states that it returns null when no part matches, so a later use does not mistake a missing field for an empty one.

@@ -345,8 +345,8 @@
                         sw.WriteLine("</TD>");
                     }
 
-                    // The Special column exists only in the HTML report; WriteExcelFile has no
-                    // Special column.
+                    // Special is the last column in both reports; WriteExcelFile takes the same
+                    // first part whose name starts with SPECIAL.
                     if (m_config.ReportSpecial)
                     {
                         strData = "";
@@ -444,9 +444,9 @@
 
                 // keep count of how many columns the report is using
                 int columnCount = 0;
-                // Nine flags are counted here, and ReportSpecial is not among them, to match the
-                // workbook having no Special column. Only the total matters, so the order of these
-                // checks is free.
+                // All ten column flags are counted here, ReportSpecial included, so the workbook
+                // has as many columns as the HTML report. Only the total matters, so the order of
+                // these checks is free.
                 if (m_config.ReportQuantity)
                 {
                     columnCount++;
@@ -480,6 +480,10 @@
                     columnCount++;
                 }
                 if (m_config.ReportTag2)
+                {
+                    columnCount++;
+                }
+                if (m_config.ReportSpecial)
                 {
                     columnCount++;
                 }
@@ -491,8 +495,8 @@
                 }
 
                 // Header order is quantity, style, description, symbol name, SQ, SQ description,
-                // catalog, tag 1, tag 2. The data cells in the loop below follow the same order,
-                // or values would sit under the wrong headers.
+                // catalog, tag 1, tag 2, special. The data cells in the loop below follow the same
+                // order, or values would sit under the wrong headers.
                 row = sheet.Table.Rows.Add();
                 if (m_config.ReportQuantity)
                 {
@@ -530,17 +534,18 @@
                 {
                     row.Cells.Add(new WorksheetCell("Tag 2", DataType.String, "Header"));
                 }
+                if (m_config.ReportSpecial)
+                {
+                    row.Cells.Add(new WorksheetCell("Special", DataType.String, "Header"));
+                }
                 
                 string styleNumber = "";
                 string fieldValue = "";
-                int totalFields;
-                int fieldIndex;
 
                 // One worksheet row per distinct key, in Hashtable order.
                 foreach (string record in m_symbolTable.Keys)
                 {
                     row = sheet.Table.Rows.Add();
-                    fieldValue = "";
                     if (m_config.ReportQuantity)
                     {
                         // The quantity is the only cell typed as Number; all other values are
@@ -550,11 +555,9 @@
                     }
                     char[] splitter = { '~' };
                     string[] fieldAry = record.Split(splitter);
-                    totalFields = fieldAry.Length;
                     // This record's own style number, for the Style column and for its SQ description
                     // lookup further down.
-                    string styleField = Array.Find(fieldAry, f => f.IndexOf("STYLE") == 0);
-                    styleNumber = (styleField == null) ? "" : styleField.Substring(styleField.IndexOf(":") + 1);
+                    styleNumber = FindFieldValue(fieldAry, "STYLE") ?? "";
                     if (m_config.ReportStyle)
                     {
                         // Each enabled column always adds a cell, empty when the record lacks that
@@ -563,101 +566,44 @@
                     }
                     if (m_config.ReportDescription)
                     {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("DESC1") == 0)
-                            {
-                                fieldValue += fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
                         // The description is the value of the first part starting with DESC1, or
                         // empty when there is none.
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "DESC1") ?? "", DataType.String));
+                    }
+                    if (m_config.ReportSymbolName)
+                    {
+                        // As in the HTML report, Symbol Name is taken from REFTAG.
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "REFTAG") ?? "", DataType.String));
+                    }
+                    if (m_config.ReportStyleQualifier)
+                    {
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "SQ") ?? "", DataType.String));
+                    }
+                    if (m_config.ReportStyleQualifierDescription)
+                    {
+                        // This calls the database once per record that has an SQ part,
+                        // using the record's own style number.
+                        fieldValue = FindFieldValue(fieldAry, "SQ");
+                        fieldValue = (fieldValue == null) ? "" : GetQualifierDescription(fieldValue, styleNumber);
                         row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
                     }
-                    if (m_config.ReportSymbolName)
-                    {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("REFTAG") == 0)
-                            {
-                                fieldValue = fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-                        // As in the HTML report, Symbol Name is taken from REFTAG.
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
-                    }
-                    if (m_config.ReportStyleQualifier)
-                    {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("SQ") == 0)
-                            {
-                                fieldValue = fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
-                    }
-                    if (m_config.ReportStyleQualifierDescription)
-                    {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("SQ") == 0)
-                            {
-                                // This calls the database once per record that has an SQ part,
-                                // using the record's own style number.
-                                fieldValue = GetQualifierDescription(fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1), styleNumber);
-                                break;
-                            }
-                        }
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
-                    }
+                    // Catalog, Tag 1, Tag 2 and Special are matched by their CATLG, TAG1, TAG2 and
+                    // SPECIAL prefixes, with the first matching part winning.
                     if (m_config.ReportCatalog)
                     {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            // Catalog, Tag 1 and Tag 2 are matched by their CATLG, TAG1 and TAG2
-                            // prefixes, with the first matching part winning.
-                            if (fieldAry[fieldIndex].IndexOf("CATLG") == 0)
-                            {
-                                fieldValue = fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "CATLG") ?? "", DataType.String));
                     }
                     if (m_config.ReportTag1)
                     {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("TAG1") == 0)
-                            {
-                                fieldValue = fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "TAG1") ?? "", DataType.String));
                     }
                     if (m_config.ReportTag2)
                     {
-                        fieldValue = "";
-                        for (fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
-                        {
-                            if (fieldAry[fieldIndex].IndexOf("TAG2") == 0)
-                            {
-                                fieldValue = fieldAry[fieldIndex].Substring(fieldAry[fieldIndex].IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-                        row.Cells.Add(new WorksheetCell(fieldValue, DataType.String));
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "TAG2") ?? "", DataType.String));
+                    }
+                    if (m_config.ReportSpecial)
+                    {
+                        row.Cells.Add(new WorksheetCell(FindFieldValue(fieldAry, "SPECIAL") ?? "", DataType.String));
                     }
                 }
                 // Doubled backslashes collapse to one, so an output directory ending in "\" joined
@@ -733,6 +679,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the first "Name:Value" part whose name starts with the given prefix.
+        /// </summary>
+        /// <param name="fieldAry">The '~'-separated parts of one combined record</param>
+        /// <param name="prefix">Field-name prefix to match, such as CATLG or TAG1</param>
+        /// <returns>Everything after the first ':' of the matching part, or null when no part matches</returns>
+        private static string FindFieldValue(string[] fieldAry, string prefix)
+        {
+            string field = Array.Find(fieldAry, f => f.IndexOf(prefix) == 0);
+            if (field == null)
+            {
+                return null;
+            }
+            return field.Substring(field.IndexOf(":") + 1);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted literal.
         /// </summary>
         /// <param name="value">Value to escape</param>
